The end-to-end tests of Form1 only ever view small appliances: the sample data holds three readable certificates, and the second stand-in serves one domain. So nothing checks that Form1 lists every certificate of an appliance with many domains, with each one exactly once and under the right domain. Nothing checks a second view on the same form, or pointing the form at a different appliance. Nothing checks that the client certificate holds across many requests, or that a headerless export writes only the data rows. These are the ways a real appliance gets used, and they need coverage.

The fixture builds two data folders. "data" is a copy of the stub's sample data plus a damaged object. "one" holds only the "default" domain. It starts a stand-in on each and exposes their ports as Port and OneDomainPort. Certificates() turns the PEM files under Root/data into the rows Form1 is expected to show. The tests then view either the full sample or the one-domain copy. The larger of the two yields three rows, according to the comment in the basic-auth test.

That is a thin load. Form1 probably asks for each domain's objects and then each object's details, likely in parallel. With three certificates, a bug in how results from concurrent requests are merged into the ListView would hardly show: dropped rows, duplicated rows, or a domain column filled from the wrong request. The same goes for a client certificate that only rides on the first connections.

The existing tests also stop short on repeated views. The basic-auth test clicks button1_Click a second time but checks only the tooltip's error count, not that the rows are unchanged. No test reuses a form against another appliance.

Export is covered only by ListViewToCSV with true, where the first line is the header row.

I want a third stand-in whose data has many domains. The cheapest faithful way is to reuse what the fixture already has. After the "one" folder is filled and its stand-in started, I create Root/many with ManyDomains sub-folders named domain01, domain02 and so on. Each gets a copy of every file in one/default, and Start(many) yields ManyDomainsPort. The files keep their names, so in the expected rows the same object name and thumbprint recur once per domain, and only the domain column tells them apart. That actually sharpens the test: if Form1 keyed rows by name or fingerprint, or took the domain from the wrong response, the sorted comparison would catch it. No new openssl runs are needed, since every file is an existing sample certificate, and the stand-in reuses the trusted localhost.pem like the second one does.

I considered generating fresh certificates per domain with openssl, as AddClientCertificate does. That would cost a key generation per domain, slow the fixture for no gain in coverage, and bring in certificates whose dates depend on the run. Copying "default" keeps everything deterministic and cheap.

ManyDomains becomes a public const on Appliance, so the tests can state the expected counts. Twelve is enough to keep many requests in flight without making the fixture noticeably slower. Like the other ports, ManyDomainsPort is a string, because it is pasted into txtPort. Its stand-in is added to the started list by Start, so Dispose kills it before Root is deleted.

Certificates() has to read other data folders too, so it takes a folder name under Root, defaulting to "data". Every existing call stays as it is and still gets the same rows. The damaged.pem filter stays; the many folder simply has no such file.

The new view test checks several things. The expected count equals ManyDomains times the number of default rows from Certificates(), which pins the fixture itself. Form1's sorted rows must equal Certificates("many"). The domain column must hold exactly ManyDomains distinct values. The label must not read "Error", and the export button must be enabled.

I avoid asserting "?" on the label. The existing tests only show "?" as the idle text and as the text after a view that counted one failure. What Form1 shows with zero failures is not established, so "not Error" is the honest check.

The test then clicks again and expects the same rows, not twice as many. Next it points txtPort at OneDomainPort, closes that port's connection group as View does, and clicks. Only the default rows of the sample should remain.

Take k as the number of default rows in the sample. Today the largest view yields 3 rows. Under the new fixture, the many-domain view must yield 12·k rows with 12 distinct domain values. After the second click it must still be 12·k, not 24·k. After switching ports it must drop to k. Given the existing "counted once" comment, Form1 probably clears its list and error count at the start of each view. If it only cleared the count, this test would expose that.

ViewWithTheChosenClientCertificate gains one more assertion: viewing the many-domain stand-in with the chosen certificate lists Certificates("many"). That covers the case the comment in View warns about, where connections are reused whatever certificate they were opened with. With many requests at once, Mono opens several connections, and each must carry the certificate, or some detail requests would get 401 and their rows would be missing.

A new export test views the many-domain stand-in and calls ListViewToCSV with false. It checks that the header line is absent and that the sorted lines equal the quoted form of Certificates("many"). It writes to a distinct file under Root, so Dispose still removes it, and it does not collide with export.csv.

The comments have to follow. The file header says the fixture starts two stub processes, which becomes three. The Appliance comment names the third stand-in. The Root summary lists "many" among its folders. The note on ports no longer says "both", and the Certificates comment explains its new argument.

No existing assertion is dropped or relaxed. The count of three in the basic-auth test still holds, because the many folder lives outside Root/data and is invisible to Certificates() with its default argument.

@@ -1,6 +1,6 @@
 /*
  * Runs Form1 end to end against DataPower stub processes. The Appliance fixture copies the sample
- * data, creates a client certificate in a temporary per-user store, starts two stub processes, and
+ * data, creates a client certificate in a temporary per-user store, starts three stub processes, and
  * on disposal kills them and deletes its folder. xUnit makes one Appliance for the Form1Tests
  * class and shares it across every test. Form1Tests reaches Form1's private controls and handlers
  * through reflection: View fills the fields and calls the button handler, Rows reads the ListView
@@ -26,21 +26,32 @@
     // Starts the DataPower stand-in on a free loopback port with a copy of its sample data, plus an
     // object that is not a certificate, and points Mono's CurrentUser stores at a temporary folder
     // that holds one client certificate and trusts the stand-in's server certificate. A second stand-in
-    // holds a copy of the domain "default" alone.
+    // holds a copy of the domain "default" alone, and a third holds many domains, each a copy of
+    // "default".
     public sealed class Appliance : IDisposable
     {
         /// <summary>
         /// A new folder for each fixture, named from a Guid in "N" format (32 hex digits, no
-        /// dashes); data, one, config, the keys and the export all live here, so Dispose removes
+        /// dashes); data, one, many, config, the keys and the exports all live here, so Dispose removes
         /// everything at once.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "certificate-viewer-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Both ports are kept as strings because they are pasted into txtPort and into command
+        /// Every port is kept as a string because it is pasted into txtPort and into command
         /// lines.
         /// </summary>
         public readonly string Port;
         public readonly string OneDomainPort;
+        /// <summary>
+        /// The stand-in that serves ManyDomains copies of the domain "default", so that Form1 has
+        /// many domains to list and many requests for details to make at once.
+        /// </summary>
+        public readonly string ManyDomainsPort;
+        /// <summary>
+        /// How many domains the third stand-in serves, named "domain" and a two-digit number from
+        /// 01.
+        /// </summary>
+        public const int ManyDomains = 12;
         readonly string stubs;
         /// <summary>
         /// Every stub process is recorded here so that Dispose can kill it.
@@ -91,6 +102,19 @@
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "data", "default")))
                 File.Copy(file, Path.Combine(one, Path.GetFileName(file)));
             OneDomainPort = Start(Path.GetDirectoryName(one));
+
+            // The third data folder holds ManyDomains sub-folders, each with a copy of every file
+            // of "default" under the same name, so the same certificate is listed once per domain
+            // and only the domain column tells the rows apart; its stub reuses localhost.pem too.
+            string many = Path.Combine(Root, "many");
+            for (int domain = 1; domain <= ManyDomains; domain++)
+            {
+                string folder = Path.Combine(many, "domain" + domain.ToString("00"));
+                Directory.CreateDirectory(folder);
+                foreach (string file in Directory.GetFiles(one))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+            ManyDomainsPort = Start(many);
         }
 
         // A stand-in on a free port, with the same server certificate: its port
@@ -251,8 +275,10 @@
         static string[] Rows(Form1 form) => Get<ListView>(form, "listView1").Items.Cast<ListViewItem>()
             .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).OrderBy(row => row).ToArray();
 
-        // A row per readable certificate file: object name, fingerprint, domain, not before, not after
-        string[] Certificates() => Directory.GetFiles(Path.Combine(appliance.Root, "data"), "*.pem", SearchOption.AllDirectories)
+        // A row per readable certificate file under DATA, a data folder of Root ("data" for the stub
+        // that has every sample domain, "many" for the one with many domains): object name,
+        // fingerprint, domain, not before, not after
+        string[] Certificates(string data = "data") => Directory.GetFiles(Path.Combine(appliance.Root, data), "*.pem", SearchOption.AllDirectories)
             .Where(file => !file.EndsWith("damaged.pem")).Select(file =>
             {
                 // The domain column is the name of the file's parent folder, matching how the stub
@@ -312,6 +338,10 @@
             Assert.Empty(Rows(refused));
 
             Assert.Equal(Certificates(), Rows(View("localhost", certificate: chosen)));
+
+            // The chosen certificate goes with every request, also when many of them are made at
+            // once for the objects and details of many domains
+            Assert.Equal(Certificates("many"), Rows(View("localhost", certificate: chosen, port: appliance.ManyDomainsPort)));
         }
 
         [Fact]
@@ -379,5 +409,44 @@
             // the sorted expectation.
             Assert.Equal(Certificates().Select(row => "\"" + row.Replace("|", "\",\"") + "\""), lines.Skip(1).OrderBy(line => line));
         }
+
+        [Fact]
+        public void ViewListsEveryCertificateOfManyDomainsOnceAndReplacesThemWhenViewedAgain()
+        {
+            var form = View("localhost", "admin", "admin", port: appliance.ManyDomainsPort);
+            string[] expected = Certificates("many");
+
+            // Each domain holds a copy of "default", so there are as many rows per domain as
+            // "default" has, told apart only by their domain column.
+            Assert.Equal(Appliance.ManyDomains * Certificates().Count(row => row.Contains("|default|")), expected.Length);
+            Assert.Equal(expected, Rows(form));
+            Assert.Equal(Appliance.ManyDomains, Rows(form).Select(row => row.Split('|')[2]).Distinct().Count());
+            Assert.NotEqual("Error", Get<Label>(form, "lblError").Text);
+            Assert.True(Get<Button>(form, "btnexport").Enabled);
+
+            // Viewed again, each certificate is listed once rather than once per view
+            Click(form, "button1_Click");
+            Assert.Equal(expected, Rows(form));
+
+            // Pointed at the appliance with one domain, the same form lists that domain alone
+            Get<TextBox>(form, "txtPort").Text = appliance.OneDomainPort;
+            ServicePointManager.FindServicePoint(new Uri("https://localhost:" + appliance.OneDomainPort)).CloseConnectionGroup("");
+            Click(form, "button1_Click");
+            Assert.Equal(Certificates().Where(row => row.Contains("|default|")), Rows(form));
+        }
+
+        [Fact]
+        public void ExportWithoutHeadersWritesOnlyAQuotedRowPerCertificateOfEveryDomain()
+        {
+            var form = View("localhost", "admin", "admin", port: appliance.ManyDomainsPort);
+            string csv = Path.Combine(appliance.Root, "export-many.csv");
+
+            // With false no header line comes first, so every line is a certificate row.
+            Form1.ListViewToCSV(Get<ListView>(form, "listView1"), csv, false);
+
+            var lines = File.ReadAllLines(csv);
+            Assert.DoesNotContain("\"Object Name\",\"Fingerprint\",\"Domain\",\"Not Before\",\"Not After\"", lines);
+            Assert.Equal(Certificates("many").Select(row => "\"" + row.Replace("|", "\",\"") + "\""), lines.OrderBy(line => line));
+        }
     }
 }
